The character carousel in the main menu breaks at its looping edges in three ways. On the frame a drag is released, the snapped index can be negative, and with two characters that frame draws an empty strip. A drag longer than one full cycle of the strip draws nothing until release. When the snapped character is locked, the forward search gives up at index 0, so it can return a locked character even when an unlocked one exists. The strip should wrap cleanly for any drag, and a locked pick should land on the next unlocked character.

Draw keeps an int `current` for the selected slot. On MouseUp it shifts that slot by the drag, rounded to whole heights, and takes `% Characters.Length`. C#'s `%` keeps the sign of the dividend, so the result can be negative. The comment admits this and says it is fixed below. The trouble is that "below" comes after the drawing loop. On the release frame the strip is laid out with a negative `current`, and `pixelOffset` has already been set back to 0.

That is not harmless. Take two characters, height 100, `current` 0, and a release after a 60 px drag down. RoundToInt(0.6) is 1, and (0 - 1) % 2 is -1. Item 0 gets drawingPos 100 and item 1 gets 200. Neither is below -100, and 200 is not above 2 * 100, so neither wraps. Item 0 is drawn at y 100 with height 0, and item 1 at y 200, outside the group. The strip is blank for that frame. I want the index wrapped into 0..Length-1 where it is computed. Then the release frame draws item 0 at -100, which has zero height, and item 1 at 0 in full. I'll add a small static WrapIndex helper that does ((value % count) + count) % count. That is clearer than a second `if (current < 0)` next to the snap.

The drawing wrap has a related weakness. It adds or subtracts exactly one `Characters.Length * position.height`. That only works while `pixelOffset` stays within about one cycle, but `pixelOffset` is the raw mouse distance since MouseDown, and nothing bounds it. With three characters, height 100, `current` 0 and a 650 px drag down, the items sit at 650, 750 and 850. Each loses 300 once and lands at 350, 450 and 550. All three fall outside the group, so the strip goes empty while the user is still dragging.

I'll replace the single shift with Mathf.Repeat over the cycle length, keeping the same two thresholds. Below -height, the position becomes -height + Repeat(pos + height, cycle). Above 2 * height, it becomes 2 * height - Repeat(2 * height - pos, cycle). Inside one cycle these give exactly what the old single add or subtract gives, so normal drags look the same. For the 650 px case they give 50, 150 and -50, so the carousel keeps looping.

I considered while-loops that add or subtract the cycle. They would hang if `position.height` were 0, because the cycle would also be 0. Repeat cannot spin, so I prefer it. I also considered clamping `pixelOffset` on MouseDrag. That would change how far one drag can snap, since the MouseUp rounding uses the raw offset, and the task asks for no such change.

The third edge is the locked-character search. It walks forward, and the `if (current == 0) break;` stops it the moment it wraps. Take three characters where only index 1 is unlocked and `current` is 2. Index 2 is locked, the next step reaches 0, the loop breaks, and it returns Characters[0], which is locked. I'll turn it into a bounded walk that checks each slot once, starting at `current` and wrapping with `%`. That finds index 1. The walk still moves forward, so the direction of skipping does not change. If nothing is unlocked, it still returns Characters[0]. The walk checks Characters[current] first, so an out-of-range `current` fails there just as the old while-loop did.

I'll keep the two lines just before the search, the negative fix-up and Mathf.Abs. After the MouseUp wrap they do nothing for a snapped value. They still cover a negative enum passed in as `currentCharacter` on frames where the MouseUp path does not run. The comments change with the code: the snap comment no longer promises a later fix, the wrap comment explains the multi-cycle behaviour, and the search comment drops its claim that a locked Characters[0] comes back when an unlocked character exists.

A test should cover four things: WrapIndex(-1, 4) is 3 and WrapIndex(-4, 4) is 0; the selection with only index 1 unlocked and a start of 2 returns index 1; the all-locked case returns Characters[0]; and the two-character release after a 60 px drag returns the character at index 1. The drawing positions are harder to check without a GUI context. The 650 px three-character example is the one to check by hand in the menu's CharacterSelect state.

@@ -21,9 +21,10 @@
             else if (Event.current.type == EventType.MouseUp)
             {
                 // Snaps by the drag rounded to whole heights. With height 100, a 160 px drag down
-                // gives round(1.6) = 2, so current drops by 2. C# % keeps the sign, so this can be
-                // negative until it is fixed below.
-                current = (current - Mathf.RoundToInt(1f * pixelOffset / position.height))%Characters.Length;
+                // gives round(1.6) = 2, so current drops by 2. The result is wrapped into
+                // 0..Length-1 right away, so the strip drawn in this same frame already uses a
+                // valid index.
+                current = WrapIndex(current - Mathf.RoundToInt(1f * pixelOffset / position.height), Characters.Length);
                 pixelOffset = 0;
             }
             else if (Event.current.type == EventType.MouseDrag)
@@ -35,15 +36,17 @@
             for (int i = 0; i < Characters.Length; i++)
             {
                 float drawingPos = position.height * (i - current) + pixelOffset;
-                // Items more than one height above or two heights below move by a full cycle, so
-                // the strip wraps around.
+                // Items more than one height above or two heights below move by as many full
+                // cycles as it takes, so the strip keeps wrapping around even when the drag
+                // spans more than one cycle.
+                float cycle = Characters.Length * position.height;
                 if (drawingPos < -position.height)
                 {
-                    drawingPos += Characters.Length * position.height;
+                    drawingPos = -position.height + Mathf.Repeat(drawingPos + position.height, cycle);
                 }
                 if (drawingPos > 2 * position.height)
                 {
-                    drawingPos -= Characters.Length * position.height;
+                    drawingPos = 2 * position.height - Mathf.Repeat(2 * position.height - drawingPos, cycle);
                 }
 
                 if (drawingPos <= 0)
@@ -57,17 +60,31 @@
             }
             GUI.EndGroup();
 
-            // Moves forward to the first unlocked character. The loop stops on wrapping to index
-            // 0, so Characters[0] is returned even if it is locked.
+            // Moves forward to the first unlocked character, wrapping past the end of the array
+            // and checking every character once. Only if none is unlocked is Characters[0]
+            // returned.
             if (current < 0) current += Characters.Length;
             current = Mathf.Abs(current);
-            while (!Characters[current].Unlocked)
+            int candidate = current;
+            for (int step = 0; step < Characters.Length; step++)
             {
-                current = (current + 1) % Characters.Length;
-                if (current == 0) break;
+                if (Characters[candidate].Unlocked)
+                {
+                    return Characters[candidate].character;
+                }
+                candidate = (candidate + 1) % Characters.Length;
             }
 
-            return Characters[current].character;
+            return Characters[0].character;
+        }
+
+        /// <summary>
+        /// Wraps value into 0..count-1. Unlike the % operator alone, this also maps negative
+        /// values into range, so -1 with count 4 gives 3.
+        /// </summary>
+        static int WrapIndex(int value, int count)
+        {
+            return ((value % count) + count) % count;
         }
 
         /// <summary>
